The type resolver keeps every supported control twice: once as a hand-typed, namespace-qualified string and once as a typeof. Nothing ties the two together. If a string names the wrong namespace or has a typo, the build still succeeds, but lookups of the real name then fail at design time. Every new control also means another string-and-return pair to get right. Each supported control should be declared once, with its lookup name taken from the type itself. Lookups must keep today's results: exact, case-sensitive matching, and the same exception for unknown names.

Today GetPlatformType is one switch on id.Name. Each case pairs a string literal such as "RalleLio.Silverlight.Utilities.HeaderedContentControl" with a typeof of the same class. The comment between the cases points at the weak spot: each string has to carry the namespace the type really lives in, and these controls are split between Utilities and Controls. The compiler checks the typeof but never checks the string. A case that said Controls where the type sits in Utilities would compile cleanly. A registration carrying the correct name would then fall through to the default branch and throw "Value not programmed". Adding a control means writing the name twice and hoping both copies agree.

I want the name to come from the type. I plan a single static list of the known types and a dictionary keyed by each type's FullName, built once when the class initialises. For these top-level classes, FullName is exactly the namespace plus the class name, which is the form the case labels use now. The existing thirteen names therefore resolve exactly as before, and no registration needs to change. The dictionary uses StringComparer.Ordinal, which keeps matching exact and case-sensitive, the same as a string switch.

One alternative is to keep the switch and guard each string with a test. That keeps the duplication and only catches mistakes after the fact. Matching on short names, or ignoring case, would be a behaviour change nobody is asking for. The method comment explicitly says that "WrapPanel" misses, and I keep that behaviour. Reflecting over the whole control assembly is not an option either. It would silently widen the set of resolvable types, while the resolver's job is to resolve only the controls that are registered on purpose.

Edge cases come next. A switch on a null string simply falls to default, so today a null id.Name ends in ArgumentOutOfRangeException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. I therefore test id.Name for null before the lookup, so the caller still gets the same exception with the same parameter name "id.Name", the same actual value and the same message. A type listed twice would make Dictionary.Add throw during static initialisation. That surfaces as a TypeInitializationException the first time the resolver is touched, and I think a loud failure is better than a duplicate silently winning. The switch would have rejected a duplicate label at compile time, so this is the one check that moves from build time to first use.

Several other places change with it. The file header comment says the method matches against fixed namespace-qualified names and returns the matching typeof. The comment before the default branch says a new control needs a new case. The method's summary speaks of the "default branch". All three become false and need rewording. The table also needs System.Collections.Generic. The public surface is unchanged. RegisterMetadata still constructs the resolver with new SilverlightTypeResolver() and hands it to BelveVikAttributeTableBuilder, so the class name, its default constructor and the override signature all stay as they are.

Two examples show the behaviour. With id.Name "RalleLio.Silverlight.Controls.WrapPanel", the current switch returns typeof(RalleLio.Silverlight.Controls.WrapPanel). The new lookup finds the same key, because that type's FullName is that string, and returns the same Type. With id.Name "WrapPanel", the switch reaches default and throws ArgumentOutOfRangeException carrying "WrapPanel" and "Value not programmed". The new code misses in the dictionary and throws the identical exception.

A test should walk every type in the list. For each one, it should build a TypeIdentifier from the type's FullName and assert that GetPlatformType returns that exact type. It should also assert that a short name, a name in the wrong case, a name with the wrong namespace and a null name all throw ArgumentOutOfRangeException with ParamName "id.Name". Finally, it should check that the list holds thirteen distinct types, so that none of the controls the switch knew is dropped.

@@ -1,9 +1,10 @@
 /*
  * Turns a registration's TypeIdentifier into its concrete control type: GetPlatformType matches
- * the identifier's Name against fixed namespace-qualified names, returns the matching typeof, and
- * throws for any name it does not list.
+ * the identifier's Name against the full names of the known control types, returns the matching
+ * type, and throws for any name it does not know.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.Services;
@@ -17,50 +18,55 @@
 {
     class SilverlightTypeResolver : RegistrationTypeResolver
     {
+        /// <summary>
+        /// The controls this resolver knows. Each one is looked up by its own Type.FullName, so the
+        /// name a registration must carry always follows the namespace the type actually lives in.
+        /// </summary>
+        private static readonly Type[] KnownTypes = new Type[]
+        {
+            typeof(RalleLio.Silverlight.Utilities.ExpandableContentControl),
+            typeof(RalleLio.Silverlight.Utilities.HeaderedContentControl),
+            typeof(RalleLio.Silverlight.Utilities.HeaderedItemsControl),
+            typeof(RalleLio.Silverlight.Controls.LayoutTransformer),
+            typeof(RalleLio.Silverlight.Controls.PanelContentPresenter),
+            typeof(RalleLio.Silverlight.Controls.ScrollablePanel),
+            typeof(RalleLio.Silverlight.Controls.ScrollButton),
+            typeof(RalleLio.Silverlight.Controls.ScrollElement),
+            typeof(RalleLio.Silverlight.Controls.Window),
+            typeof(RalleLio.Silverlight.Utilities.AnimatedContentControl),
+            typeof(RalleLio.Silverlight.Controls.WrapPanel),
+            typeof(RalleLio.Silverlight.Controls.vScrollViewerContentPresenter),
+            typeof(RalleLio.Silverlight.Controls.vScrollViewer)
+        };
+
+        private static readonly Dictionary<string, Type> TypesByName = BuildTypesByName();
+
+        private static Dictionary<string, Type> BuildTypesByName()
+        {
+            Dictionary<string, Type> typesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type type in KnownTypes)
+            {
+                typesByName.Add(type.FullName, type);
+            }
+            return typesByName;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive on the full name, so a short name such as
-        /// "WrapPanel" misses the "RalleLio.Silverlight.Controls.WrapPanel" case and reaches the
-        /// default branch.
+        /// "WrapPanel" misses the "RalleLio.Silverlight.Controls.WrapPanel" entry and ends in the
+        /// exception.
         /// </summary>
         public override Type GetPlatformType(TypeIdentifier id)
         {
-            switch (id.Name)
+            Type type;
+            if (id.Name != null && TypesByName.TryGetValue(id.Name, out type))
             {
-                case "RalleLio.Silverlight.Utilities.ExpandableContentControl":
-                    return typeof(RalleLio.Silverlight.Utilities.ExpandableContentControl);
-// Each string must carry the namespace the type actually lives in: these content controls sit
-// under Utilities, while the panels and scrolling parts sit under Controls.
-case "RalleLio.Silverlight.Utilities.HeaderedContentControl":
-                    return typeof(RalleLio.Silverlight.Utilities.HeaderedContentControl);
-case "RalleLio.Silverlight.Utilities.HeaderedItemsControl":
-                    return typeof(RalleLio.Silverlight.Utilities.HeaderedItemsControl);
-case "RalleLio.Silverlight.Controls.LayoutTransformer":
-                    return typeof(RalleLio.Silverlight.Controls.LayoutTransformer);
-case "RalleLio.Silverlight.Controls.PanelContentPresenter":
-                    return typeof(RalleLio.Silverlight.Controls.PanelContentPresenter);
-case "RalleLio.Silverlight.Controls.ScrollablePanel":
-                    return typeof(RalleLio.Silverlight.Controls.ScrollablePanel);
-case "RalleLio.Silverlight.Controls.ScrollButton":
-                    return typeof(RalleLio.Silverlight.Controls.ScrollButton);
-case "RalleLio.Silverlight.Controls.ScrollElement":
-                    return typeof(RalleLio.Silverlight.Controls.ScrollElement);
-case "RalleLio.Silverlight.Controls.Window":
-                    return typeof(RalleLio.Silverlight.Controls.Window);
-case "RalleLio.Silverlight.Utilities.AnimatedContentControl":
-                    return typeof(RalleLio.Silverlight.Utilities.AnimatedContentControl);
-case "RalleLio.Silverlight.Controls.WrapPanel":
-                    return typeof(RalleLio.Silverlight.Controls.WrapPanel);
-case "RalleLio.Silverlight.Controls.vScrollViewerContentPresenter":
-                    return typeof(RalleLio.Silverlight.Controls.vScrollViewerContentPresenter);
-case "RalleLio.Silverlight.Controls.vScrollViewer":
-                    return typeof(RalleLio.Silverlight.Controls.vScrollViewer);
-                // Any unlisted name ends here, including one for a newly registered control, so
-                // adding a control needs a new case; the exception carries the unmatched name as
-                // its value.
-                default:
-                    throw new ArgumentOutOfRangeException("id.Name", id.Name, "Value not programmed");
+                return type;
             }
+            // Any unlisted name ends here, including one for a newly registered control, so
+            // adding a control needs a new entry in KnownTypes; the exception carries the
+            // unmatched name as its value.
+            throw new ArgumentOutOfRangeException("id.Name", id.Name, "Value not programmed");
         }
     }
 }
